The curve and number-limit tests check only one side of each bound: a curve parameter below zero, the curve's far-end slope and values already within a limit go unchecked. Cover these cases so a helper that mishandles them cannot pass.

The Bézier checks exercise GetPoint at the middle and at t = 2, where the result has to be p3, and GetFirstDerivative only at t = 0. Nothing asks what happens below the start. A version that limits t only from above passes today, yet at t = -1 it extrapolates: with these control points the cubic sum gives (2, -12, 0) instead of p0. The slope check has the same hole, because a function that ignores t and always returns 3(p1 - p0) satisfies it.

The number restrictions are one-sided in a similar way. 5.ZeroIfMore() and (-4).ZeroIfLess() both expect 0, 3f.Min(5) expects 5 and 7.Max(5) expects 5. Every one of these is a case where the helper steps in. A ZeroIfMore that always returns 0, or a Min that simply returns its argument, passes those lines. With the wider cases, (-5).ZeroIfMore() must give -5 and 7f.Min(5) must give 7, so both faults show up.

I keep the new cases inside the two existing facts, since they complete the rules already stated there and can reuse the same control points. For the curve I take t = -1 together with exact t = 0 and t = 1, so both the limiting and the end points themselves are pinned. For the slope I add only t = 1, where the expected value is 3(p3 - p2), here (3, -6, 0). I leave the slope outside the 0 to 1 range alone, because these lines say nothing about whether it is limited there, and a test should not settle that by guessing.

For the restrictions I use one value on the allowed side and one exactly on the limit for each helper, in the numeric types the checks already use. The helpers probably satisfy all of this already; the lower limit on t is the expectation most worth confirming when the tests run. If it fails, GetPoint is what needs attention, as the neighbouring comment already describes the parameter as clamped rather than extrapolated.

@@ -64,7 +64,14 @@
         // t = 2 returning p3 shows the parameter is clamped to the curve's end rather than
         // extrapolated.
         Near(p3, BezierTools.GetPoint(p0, p1, p2, p3, 2f));
+        // Below the range t is held at the start in the same way; extrapolating to t = -1 would
+        // give (2, -12, 0). The exact ends give the end points themselves.
+        Near(p0, BezierTools.GetPoint(p0, p1, p2, p3, -1f));
+        Near(p0, BezierTools.GetPoint(p0, p1, p2, p3, 0f));
+        Near(p3, BezierTools.GetPoint(p0, p1, p2, p3, 1f));
         Near(3f * (p1 - p0), BezierTools.GetFirstDerivative(p0, p1, p2, p3, 0f));
+        // The slope at the far end follows the last two control points, not the first two.
+        Near(3f * (p3 - p2), BezierTools.GetFirstDerivative(p0, p1, p2, p3, 1f));
         Assert.True(BezierTools.IsHandle(4));
         Assert.False(BezierTools.IsHandle(3));
         List<Vector3> polygon = BezierTools.MakePolygon(4, 1, 1);
@@ -232,6 +239,16 @@
         Assert.Equal(5f, 3f.Min(5));
         Assert.Equal(5, 7.Max(5));
         Assert.Equal(0, (-4).ZeroIfLess());
+        // Values already on the allowed side, or exactly on the limit, come back unchanged.
+        Assert.Equal(2f, 2f.ZeroIfLess());
+        Assert.Equal(4, 4.ZeroIfLess());
+        Assert.Equal(0, 0.ZeroIfLess());
+        Assert.Equal(-5, (-5).ZeroIfMore());
+        Assert.Equal(0, 0.ZeroIfMore());
+        Assert.Equal(7f, 7f.Min(5));
+        Assert.Equal(5f, 5f.Min(5));
+        Assert.Equal(3, 3.Max(5));
+        Assert.Equal(5, 5.Max(5));
         Assert.Equal(new Color(1, 0, 0, .5f), Color.red.WithAlpha(.5f));
     }
 
